When no tax table configuration is available for a year, the Social Security wage base always falls back to 168,600, whatever year is requested. Year-end forms for 2020 to 2023 and 2025 should fall back to that year's published base, so capped wages aren't misstated.

ResolveSocialSecurityWageBaseAsync takes a year, but uses it only when asking the tax table reader for a config. If the reader is null, or the config is missing or its base is not positive, the method returns DefaultSocialSecurityWageBase, a single 168600m. That is the 2024 figure. The base changes from year to year, so the fallback is right for 2024 and wrong for its neighbours: too high for earlier years, too low for 2025. The result looks plausible, so nothing signals that the cap belongs to another year.

I want the fallback to depend on the year that is already in hand. A small switch from year to published base does that, and both fallback paths can share it. Throwing when there is no config would be stricter, but the reader is documented as possibly null, so that would turn a supported setup into a failure. Scaling the 2024 amount would only produce invented numbers. The constant stays as the value for 2024 and for any year the switch does not list, so those years resolve exactly as they do today.

With no reader and year 2023, the present lines give 168600 and the new ones give 160200. For an employee with 200,000 of Social Security wages, the capped figure should then drop by 8,400. With no reader and year 2025, the base goes from 168600 to 176100, so someone at 180,000 is probably understated by 7,500 today. A positive configured base still wins: a config of 170000 for 2025 resolves to 170000 both before and after.

A test should pin 2023 and 2025 with no reader, 2025 with a config whose base is 0, 2024 still at 168600, and an unlisted year such as 2019 also at 168600. It should also check that a positive configured base is not overridden by the listed one. The constructor keeps its shape, so the singleton registration that builds this service is unaffected. Later years need an entry once their base is published; until then they depend on the tax table or get the 2024 amount.

@@ -18,8 +18,9 @@
 public partial class YearEndSummaryService : IYearEndSummaryService
 {
     /// <summary>
-    /// Fallback wage base, used when no tax table reader was injected or the reader gives no config
-    /// or a non-positive base for the year.
+    /// The 2024 wage base. It is the fallback for 2024 and for any year that
+    /// GetDefaultSocialSecurityWageBase does not list, used when no tax table reader was injected
+    /// or the reader gives no config or a non-positive base for the year.
     /// </summary>
     private const decimal DefaultSocialSecurityWageBase = 168600m;
 
@@ -150,16 +151,29 @@
     {
         if (_taxTableReader is null)
         {
-            return DefaultSocialSecurityWageBase;
+            return GetDefaultSocialSecurityWageBase(year);
         }
 
         var config = await _taxTableReader.GetFederalConfigAsync(year, cancellationToken);
-        // A missing config or one with a base of 0 yields the default, while any positive
-        // configured base replaces it.
+        // A missing config or one with a base of 0 yields the default for the year, while any
+        // positive configured base replaces it.
         return config is not null && config.SocialSecurityWageBase > 0m
             ? config.SocialSecurityWageBase
-            : DefaultSocialSecurityWageBase;
-    }
+            : GetDefaultSocialSecurityWageBase(year);
+    }
+
+    /// <summary>
+    /// Published wage base for the year, or DefaultSocialSecurityWageBase when it is not listed.
+    /// </summary>
+    private static decimal GetDefaultSocialSecurityWageBase(int year) => year switch
+    {
+        2020 => 137700m,
+        2021 => 142800m,
+        2022 => 147000m,
+        2023 => 160200m,
+        2025 => 176100m,
+        _ => DefaultSocialSecurityWageBase
+    };
 
     private static W2Model BuildW2(Employee employee, Company company, IReadOnlyCollection<Paycheck> checks, int year, decimal socialSecurityWageBase)
     {
